Replacing a header member and carrying its data over can silently destroy values. When a cell under the new member does not accept updates, the value from the old cell is not transferred, yet the old cell is still cleared and the user gets no hint. Before anything is changed, the user should be told how many entered values would be lost, see the first few of them, and decide whether to go on. Declining must leave everything untouched. Read-only values, such as totals, should not trigger the question, and replacements that lose nothing should run as before.

The command promises to move data from one member to another, and the place where that promise breaks is the pairing step. Old cell i becomes a new clause only if `list[i].Value` reports `CanUpdate` and the old value is not null. A cell that fails the first test simply drops out of `updateClauses`, with no trace that it ever held a value.

That would be harmless if the old cell stayed as it was, but the delete clauses take no account of the filter. `updateClauseDel` goes to `UpdateSource` first, then the surviving new clauses, and then `ReplaceElement` receives both. So a value whose target refuses updates is cleared from its old place and written nowhere, and the user sees a replacement that looks successful.

Take a row with three editable cells holding 10, 20 and null, and suppose the matching cells under the new member report true, false and true for `CanUpdate`. Today one new clause is built, for 10. The 20 is filtered out by the first `Where`, the null by the second, and the deletes are queued regardless. The 20 is gone without a word.

I could refuse the whole replacement whenever a target cell is not updatable, but that takes away something that works today. A user may well accept losing one value to get the other twenty moved. I could also leave the old cell undeleted, but its member is being replaced on the header, so the value would probably linger under a position that is no longer displayed. Asking is the choice that keeps the command useful and puts the decision with the person who owns the numbers.

The question has to come before the first `AddUpdateClausesBetweenCommit` call, because once the deletes are queued a refusal would need them undone. Building the clauses beforehand looks harmless, since they are only lists until handed over. So I wrap the two queueing calls and `ReplaceElement` in a local `Action` and run it either directly or from the answer callback. That keeps the order of the three calls exactly as it is, with deletes before new values, and avoids a second copy of them.

The updatable test now has two consumers, the transfer filter and the loss check, and they must not drift apart. I evaluate it once per new cell into `canUpdateNew` and let both index into that list. The header comment says the change is rejected when the cell count differs, so an index taken from `cells` is valid there just as it is for `list[i]` now.

What counts as a loss needs care. If every non-null old value with a refusing target counted, a row containing a calculated total would raise the question on nearly every replacement, because the total is read-only on both sides. The user never typed it and loses nothing by it. So `IsEntered` requires the old cell itself to be updatable as well as non-null. For old cells holding 10 (editable) and 30 (read-only) with targets true and false, `lostCells` is empty and the replacement runs straight through, as it does today.

The filter for the transfer itself stays as it is: an old read-only value whose new cell accepts updates is still copied, because I only want to announce losses, not change what gets carried. A cell with no value object at all is handled by `Return`, whose fallback of false makes `IsEntered` answer no. A zero is not null, so it counts as an entered value, which matches how the transfer already treats it.

For the first example the user now reads that 1 of 2 entered values cannot be written under the chosen member, followed by a line with that cell's tuple and 20. The null cell is in neither number. A bare count would leave the user guessing which figure is at risk, so I list the cells, but a wide header could produce hundreds of lines. Five are shown and the rest are summed up, so seven losses give five lines and "... and 2 more", while exactly five give no such line. The member appears by its caption, since that is what the user has just picked.

The text is the one part I am less happy with. The product's other messages probably come from a shared localization resource, and these two belong there in the end. Adding resource entries reaches beyond this command, so I keep them as private constants at the top of the class, where they are easy to find and move. Tuples and values go in by concatenation or as format arguments, never as part of a format string, so braces in a member name cannot break the formatting.

Only an explicit true runs the replacement. A false or a null answer, such as a closed dialog, queues nothing and leaves the skeleton manager uncalled. A user who has already confirmed a warning about pending edits, which the header comment describes for `Execute`, can meet a second question here. I think that is right: the first concerns uncommitted changes and is asked before a member is chosen, while this one depends on the chosen member. The context menu controller only constructs the command with the editor and the header data, and that stays valid. Whether the question service needs a particular thread when called from the query continuation still has to be checked.

Tests should pin down four cases. With no loss, no question is asked and deletes, new values and `ReplaceElement` arrive in that order. With one refusing target, the question appears and nothing is queued until the answer: true gives the same clauses as today, false and null give none. A read-only old value against a refusing target raises no question. Finally, the listing should be checked at five and at six losses, since that is where the summary line starts.

@@ -4,8 +4,10 @@
  * pending tuple updates and asks for confirmation before handing over to the base selection flow.
  * The MemberChoiceNextStep override then rebuilds the header's axis set with the chosen member
  * substituted and queries the new cells. It rejects the change when the cell count differs or a
- * resulting position already exists. Otherwise it queues delete clauses for the old cells and new
- * clauses that carry their values under the new member, and passes both to the skeleton manager.
+ * resulting position already exists. When entered values have no updatable cell under the new
+ * member, it lists them and asks before going on. It then queues delete clauses for the old cells
+ * and new clauses that carry the transferable values under the new member, and passes both to the
+ * skeleton manager.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     internal class ReplaceMemberDataTransferDataCommand : SelectPositionsCommand
     {
         /// <summary>
+        /// Arguments: number of lost values, number of entered values, caption of the new member.
+        /// </summary>
+        private const string LostValuesQuestion =
+            "{0} of {1} entered values cannot be written under \"{2}\" and will be lost. Continue?";
+
+        private const string MoreLostValues = "... and {0} more";
+
+        /// <summary>
+        /// Keeps the question readable when a wide header loses many values.
+        /// </summary>
+        private const int MaxListedLostValues = 5;
+
+        /// <summary>
         /// The header data argument is not kept; the base is set up with CopyStructure insert mode
         /// and a true flag.
         /// </summary>
@@ -68,7 +83,8 @@
         /// <summary>
         /// Override that receives the choice control, reads its single selected member or measure
         /// and builds the replacement query. If the control is neither kind, both selected values
-        /// stay null.
+        /// stay null. If entered values would be lost, the user is asked before anything is
+        /// queued.
         /// </summary>
         protected override void MemberChoiceNextStep(MemberEventData headerData, AgControlBase control)
         {
@@ -175,20 +191,43 @@
                     // updated and the old cell has a non-null value. Its tuple is rewritten from
                     // the old to the new member name, and its value is reused as both the text and
                     // the value.
+                    var canUpdateNew = list.Select(n => n.Value.Return(v => v.CanUpdate, false)).ToList();
                     var updateClauses = cells
-                        .Where((c, i) => list[i].Value.Return(v => v.CanUpdate, false)) // Iif(CanUpdate(list(i).Value), c, Nothing)
+                        .Where((c, i) => canUpdateNew[i])
                         .Where(c => c.Value.Return(v => (object)v.Value, null) != null)
                         .Select(
                             c => UpdateClause.Create(new UpdateClauseTuple(GetModifiedTuple(c, oldMember, newMember)), 
                                 c.Value.Value.ToString(), c.Value.Value))
                         .ToList();
+                    // An entered value is lost when new cell i refuses updates: the old cell is
+                    // deleted, but no new clause carries its value.
+                    var lostCells = cells.Where((c, i) => IsEntered(c) && !canUpdateNew[i]).ToList();
+
                     // Deletes are queued before the new values, and null clauses are skipped. The
                     // skeleton manager receives the same deletes and new values together with the
                     // chosen member.
-                    UpdateSource.AddUpdateClausesBetweenCommit(updateClauseDel.SkipNull());
-                    UpdateSource.AddUpdateClausesBetweenCommit(updateClauses.SkipNull());
-                    this.UpdateSkeletonManager.ReplaceElement(headerData, currentSelectedMember,
-                                                              updateClauseDel.Concat(updateClauses).ToList());
+                    Action applyReplacement = () =>
+                    {
+                        UpdateSource.AddUpdateClausesBetweenCommit(updateClauseDel.SkipNull());
+                        UpdateSource.AddUpdateClausesBetweenCommit(updateClauses.SkipNull());
+                        this.UpdateSkeletonManager.ReplaceElement(headerData, currentSelectedMember,
+                                                                  updateClauseDel.Concat(updateClauses).ToList());
+                    };
+                    if (lostCells.Count == 0)
+                    {
+                        applyReplacement();
+                        return;
+                    }
+                    // Only an explicit true answer continues; otherwise nothing has been queued.
+                    this.PivotEditor.UIService.ShowQuestion(
+                        GetLostValuesQuestion(lostCells, cells.Count(IsEntered), currentSelectedMember.Caption),
+                        r =>
+                            {
+                                if (r == true)
+                                {
+                                    applyReplacement();
+                                }
+                            });
                 }
             });
         }
@@ -207,6 +246,30 @@
                 dictionary[keyValuePair.Key] = keyValuePair.Value.Replace(oldMember, newMember);
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// True for a non-null value in an updatable cell. Read-only values, such as totals, were
+        /// not entered by the user and do not count as lost.
+        /// </summary>
+        private static bool IsEntered(CellData cell)
+        {
+            return cell.Value.Return(v => v.CanUpdate && (object)v.Value != null, false);
+        }
+
+        /// <summary>
+        /// Builds the question text: the counts first, then one "tuple = value" line for each of
+        /// the first lost cells, and a closing line with the number of cells not listed.
+        /// </summary>
+        private static string GetLostValuesQuestion(List<CellData> lostCells, int enteredCount, string memberCaption)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format(LostValuesQuestion, lostCells.Count, enteredCount, memberCaption));
+            lines.AddRange(
+                lostCells.Take(MaxListedLostValues).Select(c => c.GetTupleString() + " = " + c.Value.Value.ToString()));
+            if (lostCells.Count > MaxListedLostValues)
+                lines.Add(string.Format(MoreLostValues, lostCells.Count - MaxListedLostValues));
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
